Version folders named with a pre-release or build suffix, such as "2.0-beta", or with a single number, such as "5", are ranked as version 0.0. Stray root files and folders then skip them, even though they can be newer than other versions. They should rank by their real number, with the plain release placed ahead of a suffixed build of the same number.

Right now ParseClientVersion hands the folder name straight to Version.TryParse and falls back to 0.0 when that fails. Version.TryParse needs two to four purely numeric parts, so "1.0-beta" and "5" both come out as 0.0. GetClientVersionLayoutInfos sorts on that value in descending order, and every fallback in the repair takes the first entry of the list. A suffixed folder therefore loses to every plain-numbered version and can never be the newest. Whether LooksLikeClientVersion accepts names like these still has to be checked. The existing doc comment names "1.0-beta" as a case, though, which suggests such folders can occur.

My fix is to read only the leading numeric part. Everything from the first '-' or '+' onward is dropped, and a lone number gets ".0" added so that Version.TryParse accepts it. Anything that still fails keeps the 0.0 fallback, so truly odd names behave exactly as they do today. With the suffix gone, "2.0" and "2.0-beta" would tie at 2.0, and the order would then depend on directory enumeration. I add a secondary ascending sort on whether the name carries a suffix, which puts the release ahead of the pre-release. SelectBestVersionForDirectory also breaks ties with ParseClientVersion. Because OrderByDescending is stable, an equal parsed version there keeps the list order, release first. I don't want to handle this inside LooksLikeClientVersion, because that function decides which folders are versions at all, not how they rank.

Take the folders "1.10.0", "2.0-beta" and "2.0". Today they sort as 2.0, 1.10.0, 2.0-beta. After the change they sort as 2.0, 2.0-beta, 1.10.0. A folder named "5" goes from 0.0 to 5.0. A name such as "-beta" becomes an empty prefix, then ".0", which fails to parse and stays at 0.0. A test should cover these orderings and the tie between a release and its pre-release.

The comment on GetClientVersionLayoutInfos and the one on ParseClientVersion both describe the old behaviour, so I rewrite them to match.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Builds one layout record per version-named top-level folder and sorts them by parsed
         /// version, descending. The sort compares numbers, not text, so "1.10.0" comes before
-        /// "1.2.0". Names that Version cannot parse count as 0.0 and end up last.
+        /// "1.2.0". Pre-release or build suffixes are ignored for the number, and on a tie the
+        /// plain name sorts before the suffixed one. Names that still cannot be parsed count as
+        /// 0.0 and end up last.
         /// </summary>
         private List<ClientVersionLayoutInfo> GetClientVersionLayoutInfos(string clientRoot)
         {
@@ -166,6 +168,7 @@
 
             return versionLayouts
                 .OrderByDescending(info => ParseClientVersion(info.Version))
+                .ThenBy(info => HasClientVersionSuffix(info.Version))
                 .ToList();
         }
 
@@ -959,18 +962,38 @@
             return normalized[(separatorIndex + 1)..];
         }
 
-        /// <summary>
-        /// Version.TryParse needs two to four numeric parts, so names such as "5" or "1.0-beta"
-        /// parse as 0.0 and sort below every real version.
+        private static readonly char[] ClientVersionSuffixSeparators = { '-', '+' };
+
+        /// <summary>
+        /// Reads the leading numeric part of a version name. A suffix after '-' or '+' is ignored
+        /// and a single number gains ".0", so "1.0-beta" parses as 1.0 and "5" as 5.0. Names that
+        /// still fail Version.TryParse give 0.0 and sort below every real version.
         /// </summary>
         private static Version ParseClientVersion(string version)
         {
-            if (!Version.TryParse(version, out var parsedVersion))
+            var numericPart = version ?? string.Empty;
+            var suffixIndex = numericPart.IndexOfAny(ClientVersionSuffixSeparators);
+            if (suffixIndex >= 0)
+            {
+                numericPart = numericPart[..suffixIndex];
+            }
+
+            if (!numericPart.Contains('.'))
+            {
+                numericPart += ".0";
+            }
+
+            if (!Version.TryParse(numericPart, out var parsedVersion))
             {
                 return new Version(0, 0);
             }
 
             return parsedVersion;
+        }
+
+        private static bool HasClientVersionSuffix(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version.IndexOfAny(ClientVersionSuffixSeparators) >= 0;
         }
 
         /// <summary>
